The Navigation Fields options page shows only the color currently chosen in its settings control. Once the user picks another color or restores the defaults, the saved line color is no longer shown anywhere on the page, and the page offers no way to bring it back.

The page should show the saved line color, both as a sample and as numbers, and let the user return to it in one step. Restoring defaults must leave the saved color on display. After changes are saved, the newly saved color becomes the one shown. What is stored, and when, must not change.

The page hosts one child control, ctrlNavLinksSettings, and that control holds the only copy of the line color that the page keeps. The PreparePage handler creates a NavFieldsSettings, loads it from ea.Storage and passes it to TransferToControls. After that the settings object is a local variable that goes out of scope, so the page remembers nothing about what it has loaded.

This matters as soon as the color in the control changes. The RestoreDefaults handler passes NavFieldsSettings.Default to TransferToControls, which replaces the color on display without saving it. Picking a color by hand has the same effect. In both cases the stored value is still intact, but the page can neither show it nor offer it again. The user has to remember the color or abandon the whole dialog.

I want the page to remember the last color known to be in storage, show it below the settings control, and offer a button that puts it back. The class then needs one new piece of state, a System.Drawing.Color field named savedColor. Two handlers update it: PreparePage after the load and CommitChanges after the save. RestoreDefaults deliberately does not touch it, because defaults are not saved at that point, and I say so in a comment there.

I considered reading the storage again when the button is clicked. The page has a storage object only while PreparePage or CommitChanges runs, and CommitChanges disposes it in its using block. Opening another one for a click would add a second load path that must agree with the first. A remembered value is simpler and cannot differ from what the page itself loaded or saved.

I also considered keeping the NavFieldsSettings object instead of the color. That is riskier, because CommitChanges probably works on whatever NavFieldsSettings.Default returns, and I would have to check whether that is a fresh object each time. If it is shared, a kept reference could change without the page noticing. Color is a value type, so copying LineColor avoids the question.

A method named ShowSavedColor does the whole update: it stores the color, sets the text, enables the button and invalidates the sample. Both handlers call it, so the sample, the numbers and the value that the button restores cannot drift apart. The button starts disabled, because before PreparePage runs there is no saved color to return to, and savedColor is still Color.Empty.

For the sample I paint a Panel from its Paint event instead of assigning BackColor. Some Windows Forms controls reject a BackColor with an alpha below 255, and an empty BackColor means that the parent's color is inherited, which would be misleading here. Painting with a SolidBrush over a white background handles an opaque, a translucent and an empty color in the same way. The brush sits in a using block, so it is released after each paint.

The numbers are there because two close shades are hard to tell apart in a small sample. The text is red, green and blue, and the alpha value follows only when it is below 255. Without that suffix, an opaque and a translucent version of the same color would read identically, even though they are different values for LineColor.

Take a page whose storage holds red, with the components 255, 0 and 0. Today PreparePage puts red into the control. If the user then picks blue, the page shows blue and red has disappeared from it. With the new behaviour the row below the control reads "255, 0, 0" beside a red sample, and it still does so after blue is picked. Clicking the button assigns red to ctrlNavLinksSettings.Color again.

Now suppose the user keeps blue and the changes are committed. Today the handler saves blue and disposes the storage, and the page does nothing more. In the new version the row changes to "0, 0, 255" once the save has finished, so a later revert goes back to blue and not to red. If the dialog closes right after committing, this refresh is harmless; if it stays open, the refresh is needed for the row to remain true.

The position of that call in CommitChanges is important. I place it after the using block, so a Save that throws leaves the old saved color on display, which is still the best known value. It reads settings.LineColor from memory and does not touch ea.Storage, so the existing rule that the storage must not be used after the handler still holds.

The button stays enabled once a saved color is known, even when the control already shows that color. Disabling it would need a notification from the settings control whenever its color changes, and I would have to check whether that control offers one. Reverting to the color already shown simply assigns the same value, so I prefer this to a timer that keeps comparing colors. Reverting writes nothing to storage either; it only changes what the next commit will read from the control.

The new controls follow the generated style of InitializeComponent, with fully qualified types. That also avoids a clash between Label and any type of that name in the imported libraries. The settings control starts at the top left corner and is 264 high, so a row starting at 271 does not overlap it, and the row ends within the control's width of 400. I still have to check in the running dialog that the page area is tall enough. LinkedIdentifiersPlugIn reads its settings through OptNavFields.Storage, and since neither the stored values nor the time of saving changes, it needs no adjustment.

A test should prepare the page with a known color, change the control's color, raise the defaults event, and assert that the displayed numbers are unchanged. It should then click the button and expect the loaded color in the control. A second case should commit a different color and check that a later revert returns that one. A third should use an alpha of 128 and expect the text to end in "(alpha 128)". It is also worth checking that clicking the button alone leaves the storage untouched.

@@ -4,6 +4,8 @@
  * PreparePage loads settings from storage into the control. CommitChanges builds settings from the
  * control, saves them and disposes the storage. RestoreDefaults pushes NavFieldsSettings.Default
  * into the control without saving it.
+ * Below the control the page shows the saved line color, which is the one last loaded by
+ * PreparePage or saved by CommitChanges, and a button that puts this color back into the control.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -21,7 +23,14 @@
 	public class OptNavFields : OptionsPage
 	{
 		private NavLinksSettingsControl ctrlNavLinksSettings;
+		private System.Windows.Forms.Label lblSavedColor;
+		private System.Windows.Forms.Panel pnlSavedColor;
+		private System.Windows.Forms.Label lblSavedColorValue;
+		private System.Windows.Forms.Button btnRevertColor;
 		private System.ComponentModel.Container components = null;
+
+		// The line color last loaded from or saved to the storage. Empty until PreparePage runs.
+		private System.Drawing.Color savedColor = System.Drawing.Color.Empty;
 
 		#region Constructor(s)
 		public OptNavFields()
@@ -81,6 +90,10 @@
 		private void InitializeComponent()
 		{
          this.ctrlNavLinksSettings = new ElmeLix.NavLinksSettingsControl();
+         this.lblSavedColor = new System.Windows.Forms.Label();
+         this.pnlSavedColor = new System.Windows.Forms.Panel();
+         this.lblSavedColorValue = new System.Windows.Forms.Label();
+         this.btnRevertColor = new System.Windows.Forms.Button();
          ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
          this.SuspendLayout();
 			// 
@@ -92,8 +105,47 @@
          this.ctrlNavLinksSettings.Size = new System.Drawing.Size(400, 264);
          this.ctrlNavLinksSettings.TabIndex = 0;
 			// 
+			// lblSavedColor
+			// 
+         this.lblSavedColor.Location = new System.Drawing.Point(8, 276);
+         this.lblSavedColor.Name = "lblSavedColor";
+         this.lblSavedColor.Size = new System.Drawing.Size(80, 16);
+         this.lblSavedColor.TabIndex = 1;
+         this.lblSavedColor.Text = "Saved color:";
+			// 
+			// pnlSavedColor
+			// 
+         this.pnlSavedColor.BackColor = System.Drawing.Color.White;
+         this.pnlSavedColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+         this.pnlSavedColor.Location = new System.Drawing.Point(92, 272);
+         this.pnlSavedColor.Name = "pnlSavedColor";
+         this.pnlSavedColor.Size = new System.Drawing.Size(48, 22);
+         this.pnlSavedColor.TabIndex = 2;
+         this.pnlSavedColor.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlSavedColor_Paint);
+			// 
+			// lblSavedColorValue
+			// 
+         this.lblSavedColorValue.Location = new System.Drawing.Point(148, 276);
+         this.lblSavedColorValue.Name = "lblSavedColorValue";
+         this.lblSavedColorValue.Size = new System.Drawing.Size(144, 16);
+         this.lblSavedColorValue.TabIndex = 3;
+			// 
+			// btnRevertColor
+			// 
+         this.btnRevertColor.Enabled = false;
+         this.btnRevertColor.Location = new System.Drawing.Point(300, 271);
+         this.btnRevertColor.Name = "btnRevertColor";
+         this.btnRevertColor.Size = new System.Drawing.Size(96, 24);
+         this.btnRevertColor.TabIndex = 4;
+         this.btnRevertColor.Text = "Revert to saved";
+         this.btnRevertColor.Click += new System.EventHandler(this.btnRevertColor_Click);
+			// 
 			// OptNavFields
 			// 
+         this.Controls.Add(this.btnRevertColor);
+         this.Controls.Add(this.lblSavedColorValue);
+         this.Controls.Add(this.pnlSavedColor);
+         this.Controls.Add(this.lblSavedColor);
          this.Controls.Add(this.ctrlNavLinksSettings);
          this.Name = "OptNavFields";
          this.RestoreDefaults += new DevExpress.CodeRush.Core.OptionsPage.RestoreDefaultsEventHandler(this.OptNavFields_RestoreDefaults);
@@ -114,6 +166,36 @@
 		}
 
 		/// <summary>
+		/// Remembers the color as the saved one and shows it below the settings control. Call this
+		/// only with a color that was just loaded from or saved to the storage.
+		/// </summary>
+		private void ShowSavedColor(System.Drawing.Color color)
+		{
+			savedColor = color;
+			lblSavedColorValue.Text = GetColorText(color);
+			btnRevertColor.Enabled = true;
+			pnlSavedColor.Invalidate();
+		}
+		/// <summary>
+		/// Returns "red, green, blue", followed by the alpha value if the color is not opaque.
+		/// </summary>
+		private static string GetColorText(System.Drawing.Color color)
+		{
+			string text = string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
+			if (color.A < 255)
+				text = string.Format("{0} (alpha {1})", text, color.A);
+			return text;
+		}
+		private void pnlSavedColor_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// Painted instead of set as BackColor, so that translucent colors work as well.
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(savedColor))
+			{
+				e.Graphics.FillRectangle(brush, pnlSavedColor.ClientRectangle);
+			}
+		}
+
+		/// <summary>
 		/// A null settings object leaves the control's current color unchanged.
 		/// </summary>
 		private void TransferToControls(NavFieldsSettings settings)
@@ -134,7 +216,13 @@
 		}
 		private void OptNavFields_RestoreDefaults(object sender, OptionsPageEventArgs ea)
 		{
+			// The defaults are not saved yet, so the saved color stays as it is.
 			TransferToControls(NavFieldsSettings.Default);
+		}
+
+		private void btnRevertColor_Click(object sender, System.EventArgs e)
+		{
+			ctrlNavLinksSettings.Color = savedColor;
 		}
 
 		private void OptNavFields_PreparePage(object sender, OptionsPageStorageEventArgs ea)
@@ -144,6 +232,7 @@
 			NavFieldsSettings settings = new NavFieldsSettings();
 			settings.Load(ea.Storage);
 			TransferToControls(settings);
+			ShowSavedColor(settings.LineColor);
 		}
 
 		private void OptNavFields_CommitChanges(object sender, OptionsPageStorageEventArgs ea)
@@ -155,6 +244,8 @@
 			{
 				settings.Save(ea.Storage);
 			}
+			// Reached only if Save succeeded.
+			ShowSavedColor(settings.LineColor);
 		}
 	}
 }
